The barber settlements report can only be read on screen. Whoever closes the payroll has to retype its rows to check them in a spreadsheet or pass them to accounting, which is slow and invites mistakes.

Let the report be downloaded as a CSV file by requesting the same page with `handler=Csv`, honouring the same date range and barber filters and the same order. Each row should give the payment time, period start, operator id, barber name and gross amount in currency units. Accented names must open correctly. Tenants that get a 404 today must get one here too, and the page itself must not change.

The page has one GET handler. It answers 404 when `tenant.IsServices` is false, fills `Barberos`, builds a settlement query, narrows it by `OperatorId` when `BarberoId` has a value, stores the result in `Rows` ordered by `PaidUtc` descending, and ends with `return Page()`. That last statement is the whole limitation: the data is already in memory in the right order, but the only form it can leave in is the rendered page.

A Razor Pages named handler fits this best. `OnGetCsvAsync` answers `handler=Csv` on the same route, and the filters are probably bound from the query string for any GET, so adding the handler name to a filtered address should be enough. A separate export page would need its own copy of the filters and the query, and the two would drift apart the first time somebody adjusted one of them. For a payroll figure, that is the outcome I most want to avoid.

For the same reason I do not want the export to have its own query inside this class. The loading that sits in `OnGetAsync` after the tenant check moves as it stands into a private `LoadAsync`, and both handlers await it. `OnGetAsync` keeps its check, awaits the load and returns `Page()`, so the screen gets the same `Barberos` and `Rows` as before. The tenant check stays in each handler rather than moving into the loader, because it has to produce a result and has to come before any query. The export repeats it as its first statement.

Take a settlement for operator 7, named Ana in `Barberos`, with `GrossCents` of 1250050, paid on 2024-03-05 at 14:30 for a period starting 2024-03-01. Today the only thing a request can return for it is the page. With the new handler it becomes the line `2024-03-05 14:30,2024-03-01,7,"Ana",12500.50`. Dividing by `100m` keeps the arithmetic in decimal, so no cent is lost, and formatting with the invariant culture matters because a server running under a Spanish culture could write a decimal comma and split the amount into two columns.

Names need more care than the other fields, since they are the only free text. They are always quoted and inner quotes are doubled, so `José "Pepe"` is written as `"José ""Pepe"""`. A name beginning with a character that a spreadsheet takes for the start of a formula gets a leading apostrophe, so it stays text. The file starts with a byte order mark, because some spreadsheet programs otherwise guess a legacy encoding and garble the accent.

The name comes from `Barberos`, which probably holds only people who currently have a barber role. A settlement for somebody who has since changed role may find no match there. Dropping that row would make the file disagree with the page, so it stays, with an empty name and its operator id, which is why the id has its own column. I look the name up with `FirstOrDefault` rather than building a dictionary, because two profiles sharing an operator id would make the dictionary throw, and the list of barbers in one shop is probably short.

I leave two things out on purpose. There is no total line, since it would be counted again by anyone who sums the column. The settlement's note is not exported either, as the task does not ask for it. An empty range gives a file with only the column names, which is a valid answer and clearer than an error. The file name carries `Start` and `End`, so downloads for different ranges can be told apart.

A test should pin down that a tenant outside services gets 404 from the new handler, that the lines follow the order of `Rows` with the barber filter applied, and that an amount of 5 cents is written as `0.05` under a Spanish culture. It should also cover a name with quotes, a settlement without a matching name, and the empty range. The page markup still needs a link to the download, which is a separate step; until then the address works by hand.

@@ -2,8 +2,9 @@
  * Lists payroll settlements tagged as barber work for a date range, optionally for one employee,
  * and only for services tenants. The GET handler loads the employee dropdown, then filters
  * settlements by note prefix and period start, newest payment first, and TotalCents sums what was
- * loaded.
+ * loaded. The Csv handler returns the same settlements as a downloadable file.
  */
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +21,9 @@
 
   // Option for the barber filter.
   public sealed record BarberoOption(int Id, string Name);
+
+  // Column names of the CSV download, in the order OnGetCsvAsync writes them.
+  private const string CsvHeader = "PagadoUtc,InicioPeriodoUtc,OperadorId,Barbero,Bruto";
 
   public LiquidacionesModel(PosDbContext db, TenantContext tenant)
   {
@@ -53,6 +57,38 @@
     // Other tenants get 404 before any query runs.
     if (!tenant.IsServices) return NotFound();
 
+    await LoadAsync();
+    return Page();
+  }
+
+  /// <summary>
+  /// Downloads the settlements the page would list for the same filters, in the same order.
+  /// </summary>
+  public async Task<IActionResult> OnGetCsvAsync()
+  {
+    // Same 404 for other tenants as the page itself.
+    if (!tenant.IsServices) return NotFound();
+
+    await LoadAsync();
+
+    // The leading byte order mark makes spreadsheets read accented names as UTF-8.
+    var csv = new StringBuilder("\uFEFF").Append(CsvHeader).Append("\r\n");
+    foreach (var row in Rows)
+    {
+      // Someone who no longer has a barber role is missing from Barberos: keep the row, without a name.
+      var name = Barberos.FirstOrDefault(b => b.Id == row.OperatorId)?.Name ?? "";
+      csv.Append(FormattableString.Invariant(
+        $"{row.PaidUtc:yyyy-MM-dd HH:mm},{row.PeriodStartUtc:yyyy-MM-dd},{row.OperatorId},{CsvText(name)},{row.GrossCents / 100m:0.00}\r\n"));
+    }
+
+    var fileName = FormattableString.Invariant($"liquidaciones_{Start:yyyyMMdd}_{End:yyyyMMdd}.csv");
+    return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", fileName);
+  }
+
+  // Fills Barberos and Rows for the current filters; shared by the page and the download.
+  private async Task LoadAsync()
+  {
+
     // Populate the barber filter dropdown.
     Barberos = await db.EmployeeProfiles.AsNoTracking()
       .Where(x => x.Role == "Barbero" || x.Role == "Estilista" || x.Role == "Manicurista")
@@ -73,7 +109,12 @@
       q = q.Where(x => x.OperatorId == BarberoId.Value);
 
     Rows = await q.OrderByDescending(x => x.PaidUtc).ToListAsync();
+  }
 
-    return Page();
+  // Quotes a text field; the apostrophe keeps spreadsheets from reading it as a formula.
+  private static string CsvText(string value)
+  {
+    if (value.Length > 0 && "=+-@\t\r".Contains(value[0])) value = "'" + value;
+    return "\"" + value.Replace("\"", "\"\"") + "\"";
   }
 }
